If the player presses an arrow in the gun carousel and then presses Back within a second, the arrows never come back. On returning to the gun screen both arrows stay hidden, and the player is stuck on whatever gun was last selected. Re-opening the screen should finish any interrupted slide and show the right arrows for the current gun, as a completed slide would.

Each accepted arrow press hides both nextB and prevB and starts GunInformationDetail. That coroutine is the only thing that shows the arrows again, after a one-second WaitForSeconds. BackButton deactivates the carousel's parent, and in Unity that stops every coroutine running on this object. So if Back is pressed during that second, the coroutine never resumes. Both buttons keep activeSelf false, and when the gun panel is shown again nothing turns them back on. The same pause also freezes the Lerp in Update halfway, because Update is not called while the object is inactive.

Here is an example. From gun 2, the player presses next. GunNumber becomes 3, the target start is set, and both arrows are hidden. Half a second later the player presses Back and then re-opens the gun screen. Today the strip resumes its slide to gun 3 but no arrows return, and the player can only pick gun 3 or leave. With the fix, re-enabling snaps the strip to start, clears isChange and shows both arrows, because 3 is greater than 1 and less than 4.

The fix has two parts. First, the arrow-choosing logic at the end of GunInformationDetail becomes its own method, and the coroutine calls it after its one-second wait. The rule stays the same: next only below 2, both for 2 and 3, previous only above 3. Second, an OnEnable handler calls the same method, so a re-opened screen always matches GunNumber. A new coroutine would add yet another one-second wait, and one started from OnEnable could be killed again the same way. I also snap the interrupted slide to its target in OnEnable. Otherwise a press right after re-opening would compute its new start from a half-finished x, and the positions would drift away from multiples of 1600. Those multiples are what the -1599 and -4799 bounds assume.

OnEnable runs before Start and, when the component is added by AddComponent, even before nextB and prevB are assigned. So it must do nothing on the first enable. A flag that Start sets after resetting GunNumber to 1 handles this, and Start applies the arrows itself once. This also guards against a stale static GunNumber from an earlier scene being used for that first pass. For GunNumber 1 this gives next shown and prev hidden, which is the state the panel is already built in, so a fresh scene looks the same as before.

A test should step from gun 1 to gun 2, deactivate and reactivate the parent before a second has passed, and check three things: nextB and prevB are both active, GunNumber is still 2, and the local x equals the slide's target. A second case should check that adding the component and then assigning its fields throws nothing.

@@ -60,6 +60,27 @@
 		{
 		EnemyPosition.gameLevel=1;
 		}
+		RefreshArrows();
+		started=true;
+	}
+
+	/// <summary>
+	/// Deactivating the parent stops GunInformationDetail and pauses the slide, so on re-enable
+	/// the slide is finished at once and the arrows are set for the current gun.
+	/// </summary>
+	bool started;
+	void OnEnable()
+	{
+		if(!started)
+		{
+			return;
+		}
+		if(isChange)
+		{
+			transform.localPosition=new Vector3(start,transform.localPosition.y,transform.localPosition.z);
+			isChange=false;
+		}
+		RefreshArrows();
 	}
 	
 	void Update()
@@ -185,6 +206,14 @@
 			break;
 		}
 		yield return new WaitForSeconds(1);
+		RefreshArrows();
+	}
+
+	/// <summary>
+	/// Shows only next for gun 1 (or below), both for 2 and 3, and only previous for 4 (or above).
+	/// </summary>
+	private void RefreshArrows()
+	{
 		if(GunNumber >1 && GunNumber <4)
 		{
 			nextB.SetActive(true);
